The two settings files behind the build settings are parsed by two hand-written loops that follow different rules. Keys are never trimmed, so a line like "server = a;b" in the seat file is silently ignored. Values are trimmed in buildinfo but not in the seat file. A known key with no '=' crashes with an index error. A bad seat number gives a bare parse error that names neither the file nor the line. I want one consistent set of parsing rules for both files, and errors that point at the offending line or variable.

Load and ReadSeatConfig each walk key=value lines with their own loop, and the loops have drifted apart. The buildinfo loop lower-cases the key but never trims it, then trims only the value. It does that mainly to drop the '\r' that survives splitting the resource text on '\n'. The seat loop lower-cases the key and trims nothing at all. Both skip a line only when its very first character is '#'. Both split with a limit of 2 and then index the second part without checking that it exists.

That causes three concrete problems. First, whitespace around a key makes the line invisible. In the seat file, "server = a;b" produces the key "server " (with a trailing space). That falls through the switch, so ServerUrls keeps its empty default. The app then starts with no servers and gives no hint why. Second, the two files disagree on values: "environment= dev" becomes "dev" in buildinfo, while "server= a" in the seat file keeps the leading space in the URL. Third, a known key written without '=' has only one part after the split. Indexing the second part throws IndexOutOfRangeException, and that says nothing about which file or line was wrong.

The Seat value has a similar reporting gap. In the seat file, "seat=four" reaches int.Parse and throws a plain FormatException. The caller cannot tell whether seat.config or the OBROVIO_SEAT variable caused it. Because all of this runs synchronously in the constructor, and the constructor probably runs at app start, that exception is the only diagnostic anyone gets.

I want one parser that both files go through. The buildinfo loop already works from a dictionary of key to Action<string>, and that fits the seat file equally well. The switch becomes three entries that assign Seat, ServerUrls and MessageQueueServerUrls. A single private static ApplySettings method then takes the lines, a source name for messages, and the dictionary. I considered returning a parsed Dictionary<string, string> and looking keys up afterwards. Applying actions as lines are read is better, because it keeps "a later line for the same key wins" without any extra code. It also lets the parser wrap failures with the exact line number of the value that failed.

The rules inside ApplySettings are these. Each line is trimmed first, so buildinfo's stray '\r' goes away without a value-specific Trim. The line is skipped when it is empty or starts with '#' after trimming. It is split on '=' with a limit of 2, so "a=b=c" still gives key "a" and value "b=c". The key is trimmed and lower-cased, and the value is trimmed. Unknown keys are ignored, as they are today, and that includes stray lines without '='. Only a known key without '=' is an error. For that case I throw a FormatException that carries the source, the 1-based line number and the key.

For bad values, I run the action inside a try with an exception filter for FormatException and OverflowException. That catches what int.Parse throws for "four" or for a number too large for an int. I rethrow it as a FormatException naming the source, line, key and value, with the original exception kept as the inner exception. I chose not to catch everything: a null reference or similar from an action would be a programming error and should surface as it is.

The source name is "buildinfo" for the resource and seatConfigPath for the seat file. The full path is more useful in the message than the bare file name, because StreamingAssets lives in a different place on each platform.

The OBROVIO_SEAT override gets the same treatment in a small try/catch. A value such as "x" now throws a FormatException whose message names the variable and quotes the value. The comment above it, which says int.Parse throws on a non-numeric value, has to change to describe the new exception. The server and message-queue environment overrides already split on ';' with nothing that can fail, so they stay as they are.

Here are two examples. Take a seat.config line of "  server = a;b". Today the key is "  server ", nothing matches, and ServerUrls stays an empty array. With the shared parser the key is "server" and the value is "a;b", so ServerUrls is ["a", "b"]. Now take a buildinfo line of "ab_source", with no '='. Today that throws IndexOutOfRangeException from indexing the second part. Afterwards it throws FormatException with "buildinfo line N: key 'ab_source' has no '=' and no value." A third case: "seat=" at line 2 of the seat file. Today that gives a bare FormatException. Afterwards the message reads "<path> line 2: invalid value '' for key 'seat'."

Some edge cases need checking. Trimming the seat value does not change Seat, since int.Parse already accepts surrounding whitespace. Trimming affects only the URL arrays, and there only at the two ends of the whole value. I deliberately do not trim each segment after splitting on ';'. The existing comment promises that an empty segment stays an empty string, and I keep that promise by moving the comment onto the "server" entry. An indented comment such as "  # seat=9" was already harmless, because its key could never match. With key trimming in place, the comment check has to be applied after trimming, or "#seat" handling would depend on spacing.

Some things stay put. File.ReadAllLines still throws its own exception when seat.config is missing, and the "__streamingassets__" sentinel still runs after buildinfo is parsed. ServerUrls still defaults to an empty array, and MessageQueueServerUrls still stays null unless it is set. The order is also unchanged: buildinfo, then the seat file, then the environment.

Some behaviour a caller can notice does change. Padded keys are now honoured. Seat-file values are trimmed. A known key without '=' throws FormatException instead of IndexOutOfRangeException. An out-of-range seat throws FormatException instead of OverflowException. The header comment has to describe the shared rules, and the buildinfo comment about Trim and the untrimmed key becomes false, so both get rewritten.

For tests, the existing check that Seat reads 4 probably relies on an unpadded seat.config and should keep passing. New cases should pin down four things: padded keys being applied, a known key without '=' producing the file-and-line message, an invalid seat value in the file and in OBROVIO_SEAT producing messages that name their source, and a later duplicate key overriding an earlier one.

@@ -2,8 +2,11 @@
  * Reads build settings from the "buildinfo" text resource, then seat and server settings from
  * seat.config in StreamingAssets. Non-empty OBROVIO_* environment variables override the
  * seat.config values. The constructor does all of this synchronously: buildinfo keys first, then
- * the seat file, then the environment. Both files use key=value lines, and lines starting with '#'
- * are skipped.
+ * the seat file, then the environment. Both files use key=value lines and are parsed by the same
+ * rules: keys and values are trimmed, keys are matched case-insensitively, blank lines and lines
+ * whose first non-blank character is '#' are skipped, and unknown keys are ignored. A known key
+ * without '=' or with a value that cannot be parsed throws a FormatException naming the file and
+ * the line number.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +44,8 @@
 				{"environment", value => Environment = value},
 			};
 
-			// Keys are matched after lower-casing, and unknown keys are ignored. Trim strips any
-			// trailing '\r' from the value, but the key is not trimmed.
-			string[] buildInfoSettings = buildInfoFile.text.Split('\n');
-			foreach (string buildInfoSetting in buildInfoSettings)
-			{
-				if (!buildInfoSetting.StartsWith("#"))
-				{
-					// The limit of 2 keeps any further '=' characters inside the value, so "a=b=c"
-					// yields the key "a" and the value "b=c".
-					string[] buildInfoParts = buildInfoSetting.Split(new[] { '=' }, 2);
-					if (buildInfoKeyActions.TryGetValue(buildInfoParts[0].ToLower(), out Action<string> action))
-					{
-						action(buildInfoParts[1].Trim());
-					}
-				}
-			}
+			// The resource text may use "\r\n" line endings; ApplySettings trims the stray '\r'.
+			ApplySettings(buildInfoFile.text.Split('\n'), "buildinfo", buildInfoKeyActions);
 
 			// This sentinel value is replaced by the platform's StreamingAssets path.
 			if (AssetbundleSource == "__streamingassets__")
@@ -74,35 +63,30 @@
 		{
 			string seatConfigPath = $"{Application.streamingAssetsPath}/seat.config";
 			string[] seatConfigFile = File.ReadAllLines(seatConfigPath);
+			var seatKeyActions = new Dictionary<string, Action<string>>
+			{
+				{"seat", value => Seat = int.Parse(value)},
+				// The value "a;b" becomes the array ["a", "b"]; an empty segment between
+				// semicolons remains as an empty string.
+				{"server", value => ServerUrls = value.Split(';')},
+				{"mqserver", value => MessageQueueServerUrls = value.Split(';')},
+			};
 
-			foreach (string seatSetting in seatConfigFile)
-			{
-				if (!seatSetting.StartsWith("#"))
-				{
-					string[] seatSettingParts = seatSetting.Split(new[] { '=' }, 2);
-					switch (seatSettingParts[0].ToLower())
-					{
-						case "seat":
-							Seat = int.Parse(seatSettingParts[1]);
-							break;
-						case "server":
-							// The value "a;b" becomes the array ["a", "b"]; an empty segment
-							// between semicolons remains as an empty string.
-							ServerUrls = seatSettingParts[1].Split(';');
-							break;
-						case "mqserver":
-							MessageQueueServerUrls = seatSettingParts[1].Split(';');
-							break;
-					}
-				}
-			}
+			ApplySettings(seatConfigFile, seatConfigPath, seatKeyActions);
 
-			// The environment wins only when the variable is set and non-empty. int.Parse throws
-			// on a non-numeric value.
+			// The environment wins only when the variable is set and non-empty. A value that is
+			// not a valid int throws a FormatException naming the variable.
 			string seatEnvironment = ReadEnvironmentVariable("OBROVIO_SEAT");
 			if (!string.IsNullOrEmpty(seatEnvironment))
 			{
-				Seat = int.Parse(seatEnvironment);
+				try
+				{
+					Seat = int.Parse(seatEnvironment);
+				}
+				catch (Exception e) when (e is FormatException || e is OverflowException)
+				{
+					throw new FormatException($"OBROVIO_SEAT: invalid seat value '{seatEnvironment}'.", e);
+				}
 			}
 
 			string serverEnvironment = ReadEnvironmentVariable("OBROVIO_SERVER");
@@ -122,5 +106,44 @@
 		{
 			return System.Environment.GetEnvironmentVariable(name);
 		}
+
+		// Applies key=value lines to the matching actions. The limit of 2 keeps any further '='
+		// characters inside the value, so "a=b=c" yields the key "a" and the value "b=c". A later
+		// line for the same key overrides an earlier one.
+		private static void ApplySettings(IEnumerable<string> lines, string source, Dictionary<string, Action<string>> keyActions)
+		{
+			int lineNumber = 0;
+			foreach (string line in lines)
+			{
+				lineNumber++;
+				string setting = line.Trim();
+				if (setting.Length == 0 || setting.StartsWith("#"))
+				{
+					continue;
+				}
+
+				string[] parts = setting.Split(new[] { '=' }, 2);
+				string key = parts[0].Trim().ToLower();
+				if (!keyActions.TryGetValue(key, out Action<string> action))
+				{
+					continue;
+				}
+
+				if (parts.Length < 2)
+				{
+					throw new FormatException($"{source} line {lineNumber}: key '{key}' has no '=' and no value.");
+				}
+
+				string value = parts[1].Trim();
+				try
+				{
+					action(value);
+				}
+				catch (Exception e) when (e is FormatException || e is OverflowException)
+				{
+					throw new FormatException($"{source} line {lineNumber}: invalid value '{value}' for key '{key}'.", e);
+				}
+			}
+		}
 	}
 }
